The plug-in tests pin the four-digit display with only two order numbers, 42 and 123456. That leaves the boundaries unchecked: one digit, exactly four, and five digits that end in zeros. Every test also bills a single order at a time. Nothing shows that:
- several open orders are each shown once, in the order they are billed;
- a kitchen order whose items are all Served is called;
- orders opened after the cafe session closes reach the display again;
- an order first seen already in Bill stays silent;
- the plug-in's buttons really cannot be pressed after Dispose.

Add cases for each of these.

The tests drive the plug-in through the stand-in host. The display rule rests on two examples. In BilledOrderShowsItsLastFourDigitsOnce, 42 shows as 0042 and 123456 shows as 3456. Together they imply a rule: pad to four with zeros, or keep the last four digits. They do not pin where padding stops and cutting starts. A number with exactly four digits, 1000 or 9999, sits right on that edge. 10000 is the case where cutting leaves only zeros, and 10042 is the case where cutting reproduces a padded value. Those are the inputs an implementation is most likely to get wrong.

I want a parameterised case rather than more lines in the existing fact, so a data-driven theory is the natural form. Xunit is already imported, so Theory and InlineData need no new using. The class builds a fresh temp directory and host in its constructor, and every theory case gets its own instance. Each case therefore starts with an empty cache and a fresh pty pair from StartWithController.

Under the current rule as the existing asserts describe it, here are the expected values. Number 7 gives 0007. Number 999 gives 0999. Number 1000 gives 1000 unchanged. Number 10000 gives 0000, because its last four digits are zeros. Number 10042 gives 0042, the same display as 42. I read these through ReadDisplay, just as the existing 3456 check does. That avoids committing to the meaning of the other frame fields beyond what the first fact already asserts.

Every test that bills an order repeats the same two announcements: the order as New, then a copy `with { Status = OrderStatus.Bill }`. That pair is what makes the plug-in show a number. The new cases need it many times, so a small private helper should announce both and return the order. Callers can then build kitchen orders from its Id or look for the Id in the cache. The helper returns Order, the concrete record the tests already construct. The KitchenOrder helper takes IOrder, and Order is already passed to it in the kitchen test, so the returned value fits there.

The second gap is concurrency of orders. All current facts open and bill one order at a time, apart from the cache test, where a second order is opened while the first is still open and is billed only after the session closes. My new fact opens two orders, 11 then 22, and bills them in reverse. It expects 0022 then 0011, read one frame at a time. It then bills the first again and expects a TimeoutException from ReadFrame, meaning nothing was sent. The repeat comes after another order's frame, not directly after its own. That sharpens the "once" rule: it is probably tracked per order rather than as a "last shown" value, and if not, the test will say so.

The kitchen test relies on one claim in its own comment: a kitchen order is called when "every item" is Cooked or Served. The data it uses mixes Cooked and Served. An all-Served kitchen order is the other half of that claim, and nothing exercises it. The new fact bills order 42 and reads 0042. It then announces kitchen order 3 with two Served items and expects 0003. A repeat of the same kitchen order must then time out, mirroring the repeat check for the mixed case.

Session closing is tested only destructively. OrderCacheIsKeptInTheDataFolderUntilTheCafeSessionCloses shows that after CloseCafeSession the cache file is gone at once. It also shows that a Bill for an order opened before the close sends nothing. It does not show that the plug-in still works for the next session, and a regression that unsubscribed on close would pass that test. The new fact does four things:
- bills 42 and reads 0042, then closes the session and checks the file is gone;
- opens order 43 as New and waits with CacheFileIs until its Id appears, proving the cache is written again;
- announces the Bill;
- expects 0043.

I check the cache before the Bill on purpose. The existing test only shows the Id present while the order is New. Whether a billed order stays in the file is not something the present asserts establish.

The close test also implies something it never states: a Bill for an order the plug-in has not seen as New sends nothing. A separate fact states it directly. It announces a fresh order whose first status is already Bill and expects a TimeoutException from ReadFrame. This and the next-session fact together tell the two readings of the close test apart. One reading is "orders are forgotten", the other is "the plug-in stops", and only the first is intended.

Buttons after Dispose are checked only through ButtonCaptions being empty. The constants' comment explains that PressButton picks with Single and throws when nothing matches. So after Dispose, pressing either caption should throw rather than reach a handler that may belong to a disposed plug-in. Single on an empty match throws InvalidOperationException. The host probably lets that propagate, since the comment says PressButton throws rather than that it reports. I assert that exact type for both buttons.

That test disposes the plug-in itself and leaves _plugin set. The class's Dispose will then call Dispose a second time. StartWithoutControllerReportsItAndDisposeUndoesTheStart already does the same, so double disposal is an existing, accepted path. The test needs no controller. Without the pair the plug-in adds its failed-connection message, which this test does not inspect.

Two comments need to follow the new cases. The constants' summary should say that the Single lookup is also how a test sees the buttons are gone. The file's header, which says how each test is set up, should note that the theory repeats one test per order number. Each such case builds its own directory and host like any other instance.

The timing of the negative checks stays as in the existing tests: a TimeoutException from ReadFrame counts as nothing sent. The positive reads go through ReadDisplay one frame at a time, so frames must arrive in announcement order. That is exactly the property the reverse-billing fact pins down.

I keep every existing assertion unchanged. The new cases only add expectations, and the helper is used only by the new tests. The existing facts keep their explicit announcements, so what they check and how they read stays the same.

@@ -5,6 +5,7 @@
  * others leave that port absent. Each test announces orders, kitchen orders, button presses or
  * session closing through the host. It then checks far-end frames, the host's Messages and
  * buttons, or the cache file, and a TimeoutException from the far end counts as nothing sent.
+ * The display theory repeats one test per order number, each case in its own instance and directory.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// These must match the plug-in's captions exactly, because PressButton picks the button
-        /// with Single and throws on no match or on several.
+        /// with Single and throws on no match or on several; the no-match throw is also how a test
+        /// sees that the buttons are gone.
         /// </summary>
         private const string ReconnectButton = "Переподключить контроллер SQ100";
         private const string TestButton = "Тест контроллера SQ100";
@@ -64,6 +66,18 @@
         }
 
         /// <summary>
+        /// Announces a new order and then the same order in Bill, the two steps after which the
+        /// plug-in shows the order's number; the order is returned for its Id.
+        /// </summary>
+        private Order BillNewOrder(int number)
+        {
+            var order = new Order(Guid.NewGuid(), number, OrderStatus.New);
+            _host.AnnounceOrder(order);
+            _host.AnnounceOrder(order with { Status = OrderStatus.Bill });
+            return order;
+        }
+
+        /// <summary>
         /// Polls, rereading the whole file each time, until it exists and passes the condition;
         /// gives false after 5000 ms.
         /// </summary>
@@ -126,6 +140,42 @@
             Assert.Equal("3456", _sq100.ReadDisplay());
         }
 
+        [Theory]
+        [InlineData(1, "0001")]
+        [InlineData(7, "0007")]
+        [InlineData(999, "0999")]
+        [InlineData(1000, "1000")]
+        [InlineData(9999, "9999")]
+        [InlineData(10000, "0000")]
+        [InlineData(10042, "0042")]
+        public void BilledOrderNumberIsPaddedOrCutToFourDigits(int number, string display)
+        {
+            StartWithController();
+            BillNewOrder(number);
+            // Up to four digits are padded with zeros; longer numbers keep their last four, so
+            // 10000 shows only zeros and 10042 looks like 42.
+            Assert.Equal(display, _sq100.ReadDisplay());
+        }
+
+        [Fact]
+        public void SeveralOpenOrdersAreShownInTheOrderTheyAreBilled()
+        {
+            StartWithController();
+            var first = new Order(Guid.NewGuid(), 11, OrderStatus.New);
+            var second = new Order(Guid.NewGuid(), 22, OrderStatus.New);
+            _host.AnnounceOrder(first);
+            _host.AnnounceOrder(second);
+            // Opened as first then second, billed the other way round.
+            _host.AnnounceOrder(second with { Status = OrderStatus.Bill });
+            _host.AnnounceOrder(first with { Status = OrderStatus.Bill });
+            Assert.Equal("0022", _sq100.ReadDisplay());
+            Assert.Equal("0011", _sq100.ReadDisplay());
+
+            // A repeated Bill sends nothing even when another order was shown in between.
+            _host.AnnounceOrder(first with { Status = OrderStatus.Bill });
+            Assert.Throws<TimeoutException>(() => _sq100.ReadFrame());
+        }
+
         [Fact]
         public void CookedKitchenOrderOfABilledOrderIsCalledOnce()
         {
@@ -151,6 +201,21 @@
         }
 
         [Fact]
+        public void KitchenOrderWithEveryItemServedIsCalledOnce()
+        {
+            StartWithController();
+            var order = BillNewOrder(42);
+            Assert.Equal("0042", _sq100.ReadDisplay());
+
+            var served = KitchenOrder(order, 3, KitchenOrderCookingItemStatus.Served, KitchenOrderCookingItemStatus.Served);
+            _host.AnnounceKitchenOrder(served);
+            // Served alone counts as ready, just as a mix of Cooked and Served does.
+            Assert.Equal("0003", _sq100.ReadDisplay());
+            _host.AnnounceKitchenOrder(served);
+            Assert.Throws<TimeoutException>(() => _sq100.ReadFrame());
+        }
+
+        [Fact]
         public void OrderCacheIsKeptInTheDataFolderUntilTheCafeSessionCloses()
         {
             StartWithController();
@@ -174,6 +239,34 @@
             // returns; Subject.OnNext runs its subscribers on the calling thread.
             Assert.False(File.Exists(_cacheFile));
             _host.AnnounceOrder(other with { Status = OrderStatus.Bill });
+            Assert.Throws<TimeoutException>(() => _sq100.ReadFrame());
+        }
+
+        [Fact]
+        public void OrdersOpenedAfterTheCafeSessionClosesAreShownAgain()
+        {
+            StartWithController();
+            BillNewOrder(42);
+            Assert.Equal("0042", _sq100.ReadDisplay());
+
+            _host.CloseCafeSession();
+            Assert.False(File.Exists(_cacheFile));
+
+            // Closing the session forgets the orders, not the plug-in's work: an order opened in
+            // the next session is cached again and its Bill reaches the display.
+            var next = new Order(Guid.NewGuid(), 43, OrderStatus.New);
+            _host.AnnounceOrder(next);
+            Assert.True(CacheFileIs(text => text.Contains(next.Id.ToString())));
+            _host.AnnounceOrder(next with { Status = OrderStatus.Bill });
+            Assert.Equal("0043", _sq100.ReadDisplay());
+        }
+
+        [Fact]
+        public void OrderFirstSeenAlreadyBilledIsNotShown()
+        {
+            StartWithController();
+            // Without a New announcement first, the plug-in has no order that moves to Bill.
+            _host.AnnounceOrder(new Order(Guid.NewGuid(), 42, OrderStatus.Bill));
             Assert.Throws<TimeoutException>(() => _sq100.ReadFrame());
         }
 
@@ -201,5 +294,16 @@
             // Last is used because the failed-connection message from the start comes first.
             Assert.Equal("Не найдено доступных портов", _host.Messages.Last());
         }
+
+        [Fact]
+        public void ButtonsCannotBePressedAfterDispose()
+        {
+            _plugin = new SoltConnectPlugin();
+            _plugin.Dispose();
+            // PressButton picks with Single, so a removed caption throws instead of reaching a
+            // handler of the disposed plug-in.
+            Assert.Throws<InvalidOperationException>(() => _host.PressButton(TestButton));
+            Assert.Throws<InvalidOperationException>(() => _host.PressButton(ReconnectButton));
+        }
     }
 }
